Setting up the DPI figures for a ruler does more work than the result needs. A default measurement unit is built for every DpiSettings, even though the ruler code supplies its own straight away. Resolutions that are empty or only a ratio are written out in full and then overwritten, and the unit is asked for the same figure twice. Rulers go through this each time they are calibrated, so please trim the repeated work. Every resulting figure, default and failure must stay exactly as it is today.

DpiSettings is a short-lived helper. Both ruler annotations create a new one, pass in a resolution, read the converted ratio back, pass in a unit, call Recalculate and copy the four figures out. The poly ruler even calls SetResolution twice on the same instance. The cost that matters is therefore the cost of one complete pass over a fresh object, and anything that only pays off when an instance lives long will not help.

The first waste is in the field initialisers. Every instance runs MeasureUnit.Meters() for the unit field, and SetSource then replaces that value before Recalculate looks at it. Meters() probably allocates a small object or at least fills one in, and for the ruler callers the result is never used. The default still has a purpose, because code that calls Recalculate without SetSource gets meters, so I want to postpone it rather than drop it.

The obvious way to postpone it is to leave unit empty and treat null as "use meters". That would quietly change one case: today SetSource(null) followed by Recalculate fails on the GetNumerator call, and with a null test it would return figures in meters instead. A separate boolean, unitGiven, keeps the two situations apart. SetSource sets it whatever the value is, so an explicit null still fails at the same call. When the flag is false, Recalculate passes the default through SetSource, so a second Recalculate on the same instance does not build it again.

The second waste is in SetResolution. It copies five properties into the resolution field, then reads them back from that object to decide whether the defaults or the ratio branch apply, and each of those branches assigns all five again. The object comes from the imaging library, so these are property calls into another assembly, which the JIT may or may not inline. Holding the five values in locals lets the decisions and the arithmetic run on plain integers, and the resolution object is filled exactly once, just before ConvertUnits.

Take an input with 0/1 on both axes. At present the zeros and the original units are stored, the test reads both numerators back, and then 300, 300, 1, 1 and INCHES are stored, which makes ten property writes before the conversion. With locals, the same test picks the same 300/1 inch values and there are five writes. For a NO_ABS input of X 2/1 and Y 1/1, the present code also makes ten writes and reads the four numbers back for the division. The new code makes five writes and ends with the same X 600000000/1000000 and Y 300000000/1000000 in INCHES. A resolution that already has units and a nonzero numerator still needs its five writes, but it no longer reads back what it has just stored.

The ratio expression has to keep its exact shape. It divides in double, multiplies by 300000000.0 on the left and truncates with an int cast, and regrouping it could shift a result by one. It also accepts awkward inputs: a zero Y numerator next to a nonzero X numerator misses the defaults, which need both to be zero, and goes on to divide by zero in floating point. I do not want to alter that here, so the only difference is that the operands are locals. The assignment order matters as well: xNumerator is computed from the old denominators and the old Y values before any of those are replaced.

I considered skipping ConvertUnits when the units are already METERS. It looks like an easy saving, but the library call might also reduce or normalise the fraction, and the callers read XNumerator and XDenominator straight after it. That would need checking against the library first, so the call stays unconditional. Remembering the last converted resolution is no better: per instance it would almost never be hit, and a static copy would bring in shared state that has to be protected.

Recalculate asks the unit for its denominator twice, once per axis, with nothing in between that changes the unit. One local covers both. The rounding stays on the ratio, before the multiplication, because moving it would change the figures: a ratio of 2.6 with a unit denominator of 10 gives 30 today, while rounding the product would give 26. With the local in place it is still 10 times 3, so 30.

Filling the object once has a small side benefit. If someone passes the converter's own resolution back into SetResolution, all five values are read before anything is written, so the aliasing is harmless, as it is now. A null argument still fails on the first read, before the stored resolution is touched. The only shift in timing is that the meters default is created in Recalculate instead of at construction, which should not matter for a simple factory method.

A test should pin the values, not the speed. It should compare the stored ratio after SetResolution for both numerators zero, for one numerator zero with real units, for a unitless 2/1 by 1/1, and for an ordinary inch resolution. It should also check that Recalculate without SetSource matches Recalculate after SetSource(MeasureUnit.Meters()), and that SetSource(null) still makes Recalculate throw. Together those cover every branch I am touching.

@@ -17,7 +17,10 @@
 		private int horizontalDpi;
 		private int verticalDpi;
 
-		private MeasureUnit unit = MeasureUnit.Meters();
+		// The unit stays unset until SetSource supplies one or Recalculate needs the meters default.
+		// The flag, not a null check, tells whether one was supplied.
+		private MeasureUnit unit;
+		private bool unitGiven;
 		private ImGearResolution resolution = new ImGearResolution(ImGearResolutionUnits.METERS);
 
 		public int BaseDpi()
@@ -43,6 +46,7 @@
 		public void SetSource(MeasureUnit value)
 		{
 			this.unit = value;
+			this.unitGiven = true;
 		}
 
 		public IImGearResolution Resolution()
@@ -52,45 +56,57 @@
 
 		public void SetResolution(IImGearResolution value)
 		{
-			this.resolution.Units = value.Units;
-			this.resolution.XNumerator = value.XNumerator;
-			this.resolution.XDenominator = value.XDenominator;
-			this.resolution.YNumerator = value.YNumerator;
-			this.resolution.YDenominator = value.YDenominator;
+			// The values are settled in locals so that the resolution object is filled only once.
+			ImGearResolutionUnits units = value.Units;
+			int xNumerator = value.XNumerator;
+			int xDenominator = value.XDenominator;
+			int yNumerator = value.YNumerator;
+			int yDenominator = value.YDenominator;
 
 			//没有分辨率时使用每英寸300点。
-			if (this.resolution.XNumerator == 0 && this.resolution.YNumerator == 0)
+			if (xNumerator == 0 && yNumerator == 0)
 			{
 				// Defaults apply only when both numerators are 0; a resolution with just one zero
 				// numerator passes through unchanged.
-				this.resolution.XNumerator = 300;
-				this.resolution.YNumerator = 300;
-				this.resolution.XDenominator = this.resolution.YDenominator = 1;
-				this.resolution.Units = ImGearResolutionUnits.INCHES;
+				xNumerator = 300;
+				yNumerator = 300;
+				xDenominator = yDenominator = 1;
+				units = ImGearResolutionUnits.INCHES;
 			}
 
 			//只有比例没有单位时，以垂直方向每英寸300点为基准换算。
-			if (this.resolution.Units == ImGearResolutionUnits.NO_ABS)
+			if (units == ImGearResolutionUnits.NO_ABS)
 			{
 				// A unitless ratio is turned into inches with the vertical axis fixed at 300. For
 				// example, X 2/1 and Y 1/1 gives X 600000000/1000000, which is 600, and Y 300.
-				this.resolution.XNumerator = (int)(300000000.0 * ((double)this.resolution.XNumerator / (double)this.resolution.XDenominator) / ((double)this.resolution.YNumerator / (double)this.resolution.YDenominator));
-				this.resolution.XDenominator = 1000000;
-				this.resolution.YNumerator = 300000000;
-				this.resolution.YDenominator = 1000000;
-				this.resolution.Units = ImGearResolutionUnits.INCHES;
+				xNumerator = (int)(300000000.0 * ((double)xNumerator / (double)xDenominator) / ((double)yNumerator / (double)yDenominator));
+				xDenominator = 1000000;
+				yNumerator = 300000000;
+				yDenominator = 1000000;
+				units = ImGearResolutionUnits.INCHES;
 			}
 
+			this.resolution.Units = units;
+			this.resolution.XNumerator = xNumerator;
+			this.resolution.XDenominator = xDenominator;
+			this.resolution.YNumerator = yNumerator;
+			this.resolution.YDenominator = yDenominator;
 			this.resolution.ConvertUnits(ImGearResolutionUnits.METERS);
 		}
 
 		public void Recalculate()
 		{
+			if (!this.unitGiven)
+			{
+				this.SetSource(MeasureUnit.Meters());
+			}
+
 			this.baseDpi = this.sourceDpi = this.unit.GetNumerator();
 			// Each axis is the rounded numerator/denominator ratio times the unit's denominator,
 			// while base and source DPI both take the unit's numerator.
-			this.horizontalDpi = this.unit.GetDenominator() * (int)System.Math.Round((double)this.resolution.XNumerator / (double)this.resolution.XDenominator);
-			this.verticalDpi = this.unit.GetDenominator() * (int)System.Math.Round((double)this.resolution.YNumerator / (double)this.resolution.YDenominator);
+			int unitDenominator = this.unit.GetDenominator();
+			this.horizontalDpi = unitDenominator * (int)System.Math.Round((double)this.resolution.XNumerator / (double)this.resolution.XDenominator);
+			this.verticalDpi = unitDenominator * (int)System.Math.Round((double)this.resolution.YNumerator / (double)this.resolution.YDenominator);
 		}
 	}
 }
